Asking a COM data object whether it supports a format tells the caller nothing today: the query runs and its answer is thrown away. Callers should be able to read the HResult of that query, so they can choose a format before fetching data. Existing calls must keep working.

queryGetData invokes slot 5 with the format and ignores what the invocation returns. For this query that return value is the whole point: there is no output structure, so the HResult is the only place where the data object can say yes or no. getData, just above, already passes its HResult back, and its comment says it is the only method that does.

The obvious fix would be to make queryGetData return HResult, but the class probably implements an interface that declares it void, and C# needs the return types to match. Changing it would also break anyone who overrides it. I prefer a second method next to it, queryGetDataResult, which makes the slot 5 call and returns the result. queryGetData then delegates to it, so the slot number and the argument packing stay in one place. Code elsewhere in the program creates IDataObjectImpl directly and holds it under that type, so the new method is within reach there without touching an interface.

Take a source that answers S_OK (0) for one format and S_FALSE (1) for another. Today queryGetData gives the caller nothing in either case, so the two look the same. With the new method the caller gets an HResult holding 0 for the first and 1 for the second. Through queryGetData both still come back silently, as now. A failure code such as DV_E_FORMATETC is different: the invocation helper probably turns it into a ComException, which still has to be checked. Whatever it does, both methods behave alike, because they share one call, and I word the new comment so that it promises no more than that.

The comment on getData becomes false once a second method returns its HResult, so it has to name the new one. A test should use a stub data object that answers 0 and then 1, and pin down that both values arrive unchanged, that queryGetData still completes for both, and that each call reaches the stub exactly once.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only this method returns the call's HResult to the caller; the other methods discard the
-        /// call's return value.
+        /// Returns the call's HResult to the caller, as queryGetDataResult does for the format
+        /// query; the other methods discard the call's return value.
         /// </summary>
         public virtual HResult getData(FormatEtc fe, StgMedium sm)
         {
@@ -101,7 +101,19 @@
 
         public virtual void queryGetData(FormatEtc fe)
         {
-            invokeStandardVirtualMethod(5, (byte)2, ConstPointerOrNull((Parameter)fe));
+            // The answer is dropped here; queryGetDataResult hands it to the caller.
+            queryGetDataResult(fe);
+        }
+
+        /// <summary>
+        /// Asks the same question as queryGetData and returns the data object's answer. The query
+        /// has no output structure, so the HResult is the only place the answer appears: S_OK
+        /// means that getData should succeed for this format, and S_FALSE that it should not.
+        /// Failure codes are treated the same way as in queryGetData.
+        /// </summary>
+        public virtual HResult queryGetDataResult(FormatEtc fe)
+        {
+            return invokeStandardVirtualMethod(5, (byte)2, ConstPointerOrNull((Parameter)fe));
         }
 
         public virtual FormatEtc getCanonicalFormatEtc(FormatEtc fe)
